Parents, foreign keys, indexes, triggers and check constraints can be looked up by owner, table name and position, but ITableSchema only offers counts for them that take no arguments. A caller holding an owner and a table name has no matching upper bound, and the calls to GetForeignKeyCount and GetIndexCount with an owner and a table have nothing to bind to. Each of these five lists should be countable by owner and table name, with the valid positions documented. Existing members must stay as they are. Implementing classes will have to supply the new counts.

The interface promises in its opening comment that most lookups come twice, once by table index and once by owner and table name. The counts break that promise. GetParentCount, GetForeignKeyCount, GetIndexCount, GetTriggerCount and GetCheckConstraintCount exist only without arguments, while GetParent and GetCheckConstraint each have an overload taking strOwner, strTable and a position. Someone using the named form can ask for item number two, but cannot ask the same named table how many items there are.

This is more than untidy. TableManagerBase already calls GetForeignKeyCount and GetIndexCount on its _tableSchema with an owner and a table name. If that field has the ITableSchema type, as the one in PBEnvironmentBase does, those calls have no overload to resolve to. The need is therefore already expressed by a consumer, and the contract is what lags behind.

Take a table ORDERS owned by SALES with three foreign keys. Today GetForeignKeyCount("SALES", "ORDERS") is a compile-time error on this interface, because the only declaration takes zero arguments. With the two-string overload the call binds and an implementation should return 3, so the caller walks positions 0, 1 and 2. For a table with no check constraints, GetCheckConstraintCount("SALES", "ORDERS") should return 0 and the loop body never runs. The interface cannot enforce those numbers, but it can state them clearly enough for an implementer to follow.

I prefer plain overloads with the existing names over a new query object or differently named methods. The existing calls already use these names with this argument order, and the string pair strOwner, strTable is what the neighbouring lookups take. I also considered having callers probe positions until a lookup yields nothing, but no declaration here says what an out-of-range position does, so that would rest on behaviour each implementation is free to choose. A count asked for up front matches the way ViewSchemaBase reads columns.

All five lists should be covered together, not just the two that have callers. Stopping at foreign keys and indexes would leave parents, triggers and check constraints with the same hole, and would send implementers through the same work twice. GetConstraintCount stays out, because GetConstraintType by owner and table takes no position, so there is no named list for such a count to bound. GetCheckConstraintState is a state query and does not belong to this either.

The comments have to move with the contract. The remark above GetParent says the single-index overloads name no table, just as the bare counts take none, which explains only half of the picture once both kinds of count exist. It should say which count bounds which overload, since mixing a bare count with a named lookup could run past the end or stop short. The opening comment gets the general rule, and the named GetCheckConstraint gets its own line because it sits far from the counts. Starting positions at 0 follows the documented column loop; I still want to check that existing implementations treat the other lists the same way.

The cost falls on implementers. These are ordinary interface members without bodies, so every class implementing ITableSchema must provide all five or it stops compiling. I accept that over a default body, which would need a language version and runtime I have not confirmed, and which could only throw or guess a number. Some implementations probably have part of these methods already, given the existing calls, but each one needs checking. Callers of the argument-free counts keep their signatures, and overload resolution cannot confuse zero arguments with two strings.

Tests belong with the implementations. For each list, one should use two tables with different numbers of entries and assert that the named count follows the table asked for, whichever table was queried before. It should then read every position from 0 to count minus 1 through the named lookup. A table with an empty list should give 0. What an unknown table returns is left open here, so I would not pin it down at this level.

@@ -4,6 +4,11 @@
  * table index and once by owner and table name. ViewSchemaBase relies on the named GetColumnCount
  * and GetColumnInfo pair to read a view's columns: it asks for the count first, then for each
  * column from 0 to count minus 1.
+ *
+ * The other lists of a table are read by name in the same way. Parents, foreign keys, indexes,
+ * triggers and check constraints each have a count that takes an owner and a table name. The
+ * lookup that takes the same owner and table name accepts positions from 0 to that count minus 1,
+ * and a table with nothing in the list has a count of 0.
  */
 namespace Pribemex.DB.Base {
 	public interface ITableSchema {
@@ -19,12 +24,37 @@
 		int GetIndexState(ref int iState);
 		int GetTableSpaceState(ref int iState);
 		int GetParentCount();
+		/// <summary>
+		/// Number of parents of the named table. Bounds iParentIndex in the GetParent overload that
+		/// takes an owner and a table.
+		/// </summary>
+		int GetParentCount(string strOwner, string strTable);
 		int GetForeignKeyCount();
+		/// <summary>
+		/// Number of foreign keys GetForeignKey can return for the named table. Bounds iForeignIndex
+		/// in the overload that takes an owner and a table.
+		/// </summary>
+		int GetForeignKeyCount(string strOwner, string strTable);
 		int GetIndexCount();
+		/// <summary>
+		/// Number of indexes on the named table. Bounds the last argument of the GetIndex overload
+		/// that takes an owner and a table.
+		/// </summary>
+		int GetIndexCount(string strOwner, string strTable);
 		int GetTriggerCount();
+		/// <summary>
+		/// Number of triggers on the named table. Bounds iTriggerIndex in the overloads of
+		/// GetTriggerName, GetTriggerEvent and GetTriggerType that take an owner and a table.
+		/// </summary>
+		int GetTriggerCount(string strOwner, string strTable);
 		int GetConstraintCount();
 		int GetCheckConstraintState();
 		int GetCheckConstraintCount();
+		/// <summary>
+		/// Number of check constraints on the named table. Bounds iCheckIndex in the
+		/// GetCheckConstraint overload that takes an owner and a table.
+		/// </summary>
+		int GetCheckConstraintCount(string strOwner, string strTable);
 		string GetName(int iTableIndex);
 		string GetOwner(int iTableIndex);
 		string GetComment(int iTableIndex);
@@ -39,7 +69,9 @@
 		string GetPrimaryKeyName(string strOwner, string strTable, int iPrimaryKeyIndex);
 		/// <summary>
 		/// The single-index overloads of GetParent, GetForeignKey, GetIndex and the trigger members
-		/// name no table, just as GetParentCount and the other bare counts take none.
+		/// name no table, and go with the counts that take no arguments. The overloads that take an
+		/// owner, a table and an index go with the count for that same owner and table. The two
+		/// kinds must not be mixed: a bare count says nothing about a table given by name.
 		/// </summary>
 		IForeignKeySchema GetParent(int iParentIndex);
 		IForeignKeySchema GetParent(string strOwner, string strTable, int iParentIndex);
@@ -62,6 +94,9 @@
 		int GetConstraintType(int iTableIndex);
 		int GetConstraintType(string strOwner, string strTable);
 		string GetCheckConstraint(int iCheckIndex);
+		/// <summary>
+		/// iCheckIndex runs from 0 to GetCheckConstraintCount(strOwner, strTable) minus 1.
+		/// </summary>
 		string GetCheckConstraint(string strOwner, string strTable, int iCheckIndex);
 		bool IsSystemTable(int iTableIndex);
 		bool IsSystemTable(string strOwner, string strTable);
